The projection summary we build for each layer leaves out parameters that some common projections depend on. A Transverse Mercator layer such as UTM loses its scale factor, and a Lambert or Albers conic layer loses both standard parallels, so the conversions that consume this summary cannot describe those projections fully. Albers and similar projections also name their origin "longitude_of_center" and "latitude_of_center", and today the central meridian and latitude of origin silently come out as 0 for them. Please report the scale factor and the two standard parallels as well, and read the origin correctly under those alternative names.

Today FromWkt parses the WKT with ProjNet and, for a projected system, copies four parameters into the result: false easting, false northing, central meridian and latitude of origin. Each one goes through the private Parameter helper, which asks the projection for exactly one name and records 0 when GetParameter returns null. The properties the class exposes match that set, ending at LatitudeOfOrigin.

Two gaps follow from this. First, the set of parameters is incomplete for the projections people most often meet. Transverse Mercator carries a scale_factor (0.9996 for UTM), and the two-parallel conics carry standard_parallel_1 and standard_parallel_2. None of these is kept, so anything downstream that wants to rebuild or describe the projection from this summary has to re-parse the WKT itself or guess. The wkt string is kept, but the point of the class is to spare callers that parsing.

Second, the single-name lookup is too literal. Albers, Lambert Azimuthal Equal Area and the oblique projections name their origin longitude_of_center and latitude_of_center rather than central_meridian and latitude_of_origin. For those projections the helper finds nothing and the central meridian and latitude of origin are recorded as 0. A false 0 is worse than a missing value here, because it looks like a real meridian.

Take a typical Albers WKT with longitude_of_center -96, latitude_of_center 23, standard_parallel_1 29.5 and standard_parallel_2 45.5. Under the present code CentralMeridian and LatitudeOfOrigin are both 0 and the parallels are simply unavailable. For a UTM zone 33N WKT, central_meridian 15 and latitude_of_origin 0 come through correctly, but the 0.9996 scale factor is lost.

I want three new properties beside the existing ones: ScaleFactor, StandardParallel1 and StandardParallel2. They are plain auto-properties like their neighbours, so the class stays serializable in the same way and nothing that reads the existing properties changes. The four existing properties keep their names and meaning.

For the lookup I extend Parameter rather than adding a second helper. It takes a fallback value and a list of names, tries the names in order, returns the value of the first one the projection defines, and returns the fallback if none is defined. The existing calls pass 0 as the fallback and the same single name they pass today, so false easting and false northing keep exactly the values they have now. Central meridian tries central_meridian first and then longitude_of_center. Latitude of origin tries latitude_of_origin first and then latitude_of_center. Putting the usual name first means any WKT that resolves today resolves to the same value after the change. Only the cases that fell back to 0 gain a real value.

I considered mapping the center names onto the existing properties in a separate step after the four calls, checking for 0 and retrying. That treats a legitimate 0, such as a latitude of origin on the equator, the same as a missing parameter. It would also pick the alternative name even when the usual name is present with value 0. Ordered names inside the helper distinguish a missing parameter from a zero one, because the decision rests on GetParameter returning null, not on the value.

The fallback argument exists mainly for the scale factor. A projection that defines no scale factor does not scale, so 1.0 is the honest value for it, and 0 would be actively misleading to anyone who multiplies by it. The standard parallels keep 0 as the fallback, in line with the other angular parameters and the existing comment's convention. I rewrite that comment on the helper to describe the ordered names and the fallback, since "recorded as 0" is no longer the whole truth.

For a geographic system the else branch sets no projection parameters at all, so every one of them, ScaleFactor included, stays at the default 0, as the four existing ones do today. I leave the branch's behaviour alone and add a comment saying so, because a reader might otherwise expect 1.0 there. Geographic layers then report "Geographic" and 0 across the board, exactly as before, and LayerConversion's check on Units.DecimalDegrees is unaffected. The file's header comment also lists what is copied out, so I extend it to mention the scale factor, the standard parallels and the alternative origin names.

Edge cases: a WKT that defines both central_meridian and longitude_of_center takes central_meridian, same as now. Mercator_1SP defines scale_factor but no standard parallels, so it reports its own scale factor and parallels of 0. Lambert_Conformal_Conic_1SP has no standard_parallel entries and keeps its single parallel as latitude_of_origin, which stays where it was. Whether ProjNet's GetParameter matches names case-insensitively still has to be checked for ESRI-style capitalised names, but that question applies equally to the present single-name lookup and this change neither improves nor worsens it. The ProjectionParameter type used in the helper lives in ProjNet.CoordinateSystems, which the file already imports.

Nothing else in the program needs to change. FeatureConversion and DwgConversion read only the existing properties, so they keep working and can pick up the new ones later. The DWG metadata dictionary is a stored format I should not touch here, so the new values are not pushed into it.

A test should pin down four WKT cases. The first is UTM 33N with CentralMeridian 15, ScaleFactor 0.9996 and both parallels 0. The second is Albers with CentralMeridian -96, LatitudeOfOrigin 23, StandardParallel1 29.5, StandardParallel2 45.5 and ScaleFactor 1.0. The third is the default WGS 84 geographic WKT, with every projection parameter 0 and ProjectType "Geographic". The fourth is a WKT carrying both central_meridian and longitude_of_center with different values, to confirm the usual name wins.

@@ -1,6 +1,8 @@
 /*
  * Describes a layer's coordinate system by parsing WKT with ProjNet and copying out the unit,
- * projection type, ellipsoid and main projection parameters. FromFile looks for the .prj file
+ * projection type, ellipsoid and main projection parameters, including the scale factor and the
+ * standard parallels. The origin is also read under the "center" names that Albers and similar
+ * projections use. FromFile looks for the .prj file
  * beside the layer and falls back to the default WKT when there is none. FromWkt fills either the
  * projected or the geographic branch, then reads the ellipsoid from the geographic system in both
  * cases.
@@ -51,6 +53,22 @@
 
         public double LatitudeOfOrigin { get; set; }
 
+        /// <summary>
+        /// Scale factor on the central meridian or natural origin; 1.0 when the projection does
+        /// not define one, 0 for a geographic system.
+        /// </summary>
+        public double ScaleFactor { get; set; }
+
+        /// <summary>
+        /// First standard parallel of a conic projection; 0 when the projection has none.
+        /// </summary>
+        public double StandardParallel1 { get; set; }
+
+        /// <summary>
+        /// Second standard parallel of a conic projection; 0 when the projection has none.
+        /// </summary>
+        public double StandardParallel2 { get; set; }
+
         public static ProjectionClass FromFile(string layerPath)
         {
             // For "C:\data\roads.shp" the file looked for is "C:\data\roads.prj".
@@ -72,13 +90,20 @@
                 // unit is reported as Feet.
                 projection.Unit = projected.LinearUnit.MetersPerUnit == 1.0 ? Units.Meters : Units.Feet;
                 projection.ProjectType = projected.Projection.ClassName;
-                projection.FalseEasting = Parameter(projected, "false_easting");
-                projection.FalseNorthing = Parameter(projected, "false_northing");
-                projection.CentralMeridian = Parameter(projected, "central_meridian");
-                projection.LatitudeOfOrigin = Parameter(projected, "latitude_of_origin");
+                projection.FalseEasting = Parameter(projected, 0, "false_easting");
+                projection.FalseNorthing = Parameter(projected, 0, "false_northing");
+                // Albers and similar projections name their origin by its centre, so those names
+                // stand in when the usual ones are missing.
+                projection.CentralMeridian = Parameter(projected, 0, "central_meridian", "longitude_of_center");
+                projection.LatitudeOfOrigin = Parameter(projected, 0, "latitude_of_origin", "latitude_of_center");
+                // A projection without a scale factor does not scale, so 1.0 stands in for it.
+                projection.ScaleFactor = Parameter(projected, 1.0, "scale_factor");
+                projection.StandardParallel1 = Parameter(projected, 0, "standard_parallel_1");
+                projection.StandardParallel2 = Parameter(projected, 0, "standard_parallel_2");
             }
             else
             {
+                // The projection parameters, scale factor included, stay 0 for a geographic system.
                 projection.Unit = Units.DecimalDegrees;
                 projection.ProjectType = "Geographic";
             }
@@ -92,10 +117,19 @@
             return projection;
         }
 
-        private static double Parameter(ProjectedCoordinateSystem projected, string name)
+        private static double Parameter(ProjectedCoordinateSystem projected, double fallback, params string[] names)
         {
-            // A parameter the projection does not define is recorded as 0.
-            return projected.Projection.GetParameter(name)?.Value ?? 0;
+            // The names are tried in order and the first one the projection defines wins; when it
+            // defines none of them the fallback is recorded.
+            foreach (string name in names)
+            {
+                ProjectionParameter parameter = projected.Projection.GetParameter(name);
+                if (parameter != null)
+                {
+                    return parameter.Value;
+                }
+            }
+            return fallback;
         }
     }
 }
